Whenever the rules window is closed and opened again, it forgets how it was set up. The display and filter choices go back to their starting values, any grouping picked from the grouping menu is gone, and columns the user widened or dragged into a new order snap back. Anyone who keeps the panel set to one view has to set it up again every time.

While the application runs, the panel should reopen showing what it showed when it was last closed. That covers the display and filter choices, the grouping, and each column's width and position. Nothing needs to survive a restart, and no new saved settings are wanted.

Reset sorting and grouping should still remove the grouping, including the remembered one.

The window builds all of its state in the constructor. It creates the view model and makes it the DataContext, loads the markup and restores the saved placement. Only after that does it attach the handlers for the display and filter boxes and the grid, then call Refresh once. Since the handlers go on after InitializeComponent, the first load uses whatever Display and Filter the view model holds by default. Closing clears the manager's reference, saves the placement and disposes the deferred action. Window placement is the only thing that outlives the window, because it is written through WindowPlacement.

I know the program opens the panel by assigning a new RulesPanel to the view manager, and OnClosing sets that reference back to null. Each opening is therefore a fresh instance. The DisplayBox and FilterBox indexes, the grouping id passed in through GroupByClick, and the DataGrid column widths and DisplayIndex values all belong to the old instance and are lost. That loss is the problem. Nothing in the file keeps any of it.

One obvious approach copies WindowPlacement and writes these values to the registry next to RegValue.PlacementRulesPanel. That needs new registry names and a stored format that does not exist yet, and the task asks for memory within one run only. So I keep the state in a single static object on the panel class, a small private ViewState holding IsSaved, Display, Filter, GroupBy and an array of ColumnState entries with Width and DisplayIndex. A static field lasts as long as the process and starts over on the next run, which matches what is wanted. Nothing reaches the registry.

Display and filter can be read back from the boxes at close time. The grouping cannot: only ExecuteGroupByCommand knows it, and the file has no way of asking the view model for the current grouping. So I track it in the view with a private m_GroupBy string. GroupByClick stores the Tag it passes on, turning null into an empty string. It still calls ExecuteGroupByCommand with the same value as now, so a null Tag reaches the view model exactly as it does today. ResetSortingAndGroupingClick sets m_GroupBy to empty before it calls ExecuteGroupByCommand(string.Empty). After a reset, closing the panel therefore remembers no grouping. That matches the user's last visible state.

Saving happens in OnClosing, right after WindowPlacement.SavePosition. SaveViewState copies DisplayBox.SelectedIndex, FilterBox.SelectedIndex, m_GroupBy and one ColumnState per column, then sets IsSaved. It runs before base.OnClosing, just as the manager reference is already cleared before it. If a Closing handler cancels the close, the state has still been captured. That is harmless, because the next real close overwrites it.

Restoring is split in two, because the pieces belong to different moments. Boxes and columns are restored by RestoreViewState, called in the constructor after the title is set and before any handler is attached. Setting DisplayBox.SelectedIndex there raises SelectionChanged, but no handler listens yet, so the restore does not trigger a Refresh of its own. The existing comment says selections made while the markup loads reach no handler. I extend it to cover RestoreViewState, so it stays true. Since no handler runs, RestoreViewState copies both box indexes into ViewModel.Display and ViewModel.Filter itself, as DisplayOrFilterSelectionChanged would. The single Refresh that follows then loads the remembered view.

I set those two view model properties only when at least one box index was actually restored. When nothing was saved, as on the first opening of a run, RestoreViewState returns at once. The view model keeps its own defaults, and the first Refresh behaves exactly as it does now. A saved index is applied only if it lies between 0 and the box's Items.Count minus one. A stored -1, which a box with no selection can give, is skipped, and so is any index beyond the list.

Grouping is applied after the first Refresh, not inside RestoreViewState. ExecuteGroupByCommand probably works on the collection view of RuleItems. Grouping before any rules are loaded could act on a view that the first load then replaces or clears, so it goes after ViewModel.Refresh() and only when m_GroupBy is not empty. Since RestoreViewState already copied the saved id into m_GroupBy, a second close without any new grouping click keeps it. Whether Refresh fills RuleItems synchronously still has to be checked. If it reuses the same collection instance, as seems likely, the grouping descriptions on its default view hold either way.

Columns need the most care. Widths are plain DataGridLength values, so star and auto sizing come back as they were, and they are assigned by column index. DisplayIndex is harder. Setting one column's DisplayIndex shifts the others, so assigning in column order can scramble the result. I assign in ascending order of the target DisplayIndex instead. Once positions 0 to k-1 hold their final columns, moving the next column into slot k only shifts columns that sit at k or later. Every later assignment also targets a slot of k or more, so none of them disturbs a finished slot.

A saved layout is ignored completely if its length differs from DataGrid.Columns.Count. The order step is skipped if any stored index falls outside 0 to Count-1. Half-applying a layout taken from a different set of columns would be worse than applying none. The state comes from the same markup within one run, so the check should never fail in practice, but it costs nothing.

Take an example. A user opens the panel, picks the third display entry (index 2) and the second filter (index 1), and picks a grouping whose menu Tag is some id G. The user widens the first column to 300 and drags the fourth column to the front, then closes. Today the panel reopens with the boxes at their markup selection and no grouping. The first Refresh runs with the view model's default Display and Filter, and the columns use their markup widths and order. With the new code, OnClosing stores Display 2, Filter 1, GroupBy G, and for the columns DisplayIndex 1, 2, 3, 0 with the first width at 300. On reopening, the boxes show indexes 2 and 1 and the view model gets Display 2 and Filter 1. The column whose target is 0 is moved first, then targets 1, 2 and 3. Refresh loads that view, and ExecuteGroupByCommand(G) groups it.

Second example: the same user presses Reset sorting and grouping before closing. m_GroupBy becomes empty, the view model receives string.Empty as before, and the next opening restores display, filter and columns but calls no ExecuteGroupByCommand. Sorting is not remembered in either case. The reset handler shows why: a sort can be a CustomSort from GridSortingBehavior that cannot easily be captured, and the task does not ask for it.

Nothing callers use changes. ViewModel, DataGridContainer and UpdateView keep their signatures, and external Refresh(false) calls still work as before. A test should pin down five things. With nothing saved, the first opening calls Refresh with untouched view model defaults. After close and reopen, both box indexes and the view model's Display and Filter match. An out-of-range stored index leaves a box alone. A column order such as 1, 2, 3, 0 comes back exactly. After a reset, no grouping is reapplied. The file header describes what the constructor and Closing do, so I extend it to mention the remembered view state.

@@ -2,8 +2,9 @@
  * Connects the rules window to RulesPanelViewModel by turning the display and filter boxes, grid
  * selection, double-clicks, keys and context menus into view model properties and calls. The
  * constructor builds the view model, points it back at this window and makes it the DataContext.
- * It then loads the markup, restores the saved placement, hooks the handlers and does the first
- * Refresh. Closing undoes that setup: it drops the manager's reference, saves the placement and
+ * It then loads the markup, restores the saved placement and the view state remembered from the
+ * last time the panel was open, hooks the handlers and does the first Refresh. Closing undoes that
+ * setup: it drops the manager's reference, saves the placement, remembers the view state and
  * disposes any pending deferred action.
  */
 using System.ComponentModel;
@@ -26,6 +27,34 @@
         #region Non-public members
 
         /// <summary>
+        /// What the panel showed when it was last closed. A new panel is created each time it is
+        /// opened, so this lives in a static field and lasts only while the application runs.
+        /// Nothing of it is written to the registry.
+        /// </summary>
+        private static readonly ViewState s_LastViewState = new ViewState();
+
+        /// <summary>
+        /// The grouping id last handed to the view model, kept here because the view model cannot
+        /// be asked for it. Empty means no grouping.
+        /// </summary>
+        private string m_GroupBy = string.Empty;
+
+        private sealed class ViewState
+        {
+            public bool IsSaved;
+            public int Display = -1;
+            public int Filter = -1;
+            public string GroupBy = string.Empty;
+            public ColumnState[] Columns;
+        }
+
+        private struct ColumnState
+        {
+            public DataGridLength Width;
+            public int DisplayIndex;
+        }
+
+        /// <summary>
         /// Both boxes share this handler, and it copies both indexes whichever one changed, so each
         /// reload sees the current pair.
         /// </summary>
@@ -84,6 +113,72 @@
             // Every item of the row menu works on the selection, so it stays closed without one.
             if (DataGrid.SelectedItems.Count == 0)
                 e.Handled = true;
+        }
+
+        private void SaveViewState()
+        {
+            var state = s_LastViewState;
+
+            state.Display = DisplayBox.SelectedIndex;
+            state.Filter = FilterBox.SelectedIndex;
+            state.GroupBy = m_GroupBy;
+            state.Columns = DataGrid.Columns
+                .Select(column => new ColumnState { Width = column.Width, DisplayIndex = column.DisplayIndex })
+                .ToArray();
+            state.IsSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back the display, filter and column layout. It runs before the handlers are
+        /// attached, so it copies the box indexes to the view model itself. The grouping is only
+        /// taken over here and applied after the first Refresh.
+        /// </summary>
+        private void RestoreViewState()
+        {
+            var state = s_LastViewState;
+            if (!state.IsSaved)
+                return;
+
+            var restored = false;
+
+            if (state.Display >= 0 && state.Display < DisplayBox.Items.Count)
+            {
+                DisplayBox.SelectedIndex = state.Display;
+                restored = true;
+            }
+
+            if (state.Filter >= 0 && state.Filter < FilterBox.Items.Count)
+            {
+                FilterBox.SelectedIndex = state.Filter;
+                restored = true;
+            }
+
+            if (restored)
+            {
+                ViewModel.Display = DisplayBox.SelectedIndex;
+                ViewModel.Filter = FilterBox.SelectedIndex;
+            }
+
+            RestoreColumns(state.Columns);
+            m_GroupBy = state.GroupBy ?? string.Empty;
+        }
+
+        private void RestoreColumns(ColumnState[] columns)
+        {
+            // A saved layout that does not match the columns of this grid is ignored whole.
+            if (columns == null || columns.Length != DataGrid.Columns.Count)
+                return;
+
+            for (var i = 0; i < columns.Length; i++)
+                DataGrid.Columns[i].Width = columns[i].Width;
+
+            if (columns.Any(column => column.DisplayIndex < 0 || column.DisplayIndex >= columns.Length))
+                return;
+
+            // DisplayIndex is set in rising order of the target position, so each column moves
+            // into a slot that no later assignment disturbs.
+            foreach (var i in Enumerable.Range(0, columns.Length).OrderBy(i => columns[i].DisplayIndex))
+                DataGrid.Columns[i].DisplayIndex = columns[i].DisplayIndex;
         }
 
         /// <summary>
@@ -112,8 +207,11 @@
 
         private void GroupByClick(object sender, RoutedEventArgs e)
         {
-            // The clicked item's Tag carries the grouping id that is handed to the view model.
-            ViewModel.ExecuteGroupByCommand((string)((MenuItem)sender).Tag);
+            // The clicked item's Tag carries the grouping id that is handed to the view model. It
+            // is also kept, so the panel can group the same way when it is opened again.
+            var groupBy = (string)((MenuItem)sender).Tag;
+            m_GroupBy = groupBy ?? string.Empty;
+            ViewModel.ExecuteGroupByCommand(groupBy);
         }
 
         private void ResetSortingAndGroupingClick(object sender, RoutedEventArgs e)
@@ -128,7 +226,9 @@
             foreach (var column in DataGrid.Columns)
                 column.SortDirection = null;
 
-            // An empty id removes the grouping and clears the sort descriptions.
+            // An empty id removes the grouping and clears the sort descriptions. The remembered
+            // grouping is dropped with it.
+            m_GroupBy = string.Empty;
             ViewModel.ExecuteGroupByCommand(string.Empty);
         }
 
@@ -147,9 +247,13 @@
             WindowPlacement.RestorePosition(this, RegValue.PlacementRulesPanel);
             Title = App.ApplicationName + " - " + TranslationService.GetValue("006");
 
+            // The display, filter and column layout from the last time the panel was open are put
+            // back before any handler is attached, so restoring them triggers no reload of its own.
+            RestoreViewState();
+
             // The handlers are attached after InitializeComponent, once the named elements exist.
-            // Selections made while the markup loads therefore reach no handler, and the Refresh
-            // below does the first load.
+            // Selections made while the markup loads, or by RestoreViewState, therefore reach no
+            // handler, and the Refresh below does the first load.
             DisplayBox.SelectionChanged += DisplayOrFilterSelectionChanged;
             FilterBox.SelectionChanged += DisplayOrFilterSelectionChanged;
             DataGrid.SelectionChanged += DataGridSelectionChanged;
@@ -158,6 +262,11 @@
             DataGrid.ContextMenuOpening += DataGridContextMenuOpening;
 
             ViewModel.Refresh();
+
+            // The remembered grouping goes on after the first load, onto the view of the loaded
+            // rules.
+            if (!string.IsNullOrEmpty(m_GroupBy))
+                ViewModel.ExecuteGroupByCommand(m_GroupBy);
         }
 
         #endregion
@@ -208,6 +317,9 @@
             // save window position
             WindowPlacement.SavePosition(this, RegValue.PlacementRulesPanel);
 
+            // remember display, filter, grouping and columns for the next opening in this run
+            SaveViewState();
+
             ViewModel.DeferredAction?.Dispose();
 
             base.OnClosing(e);
